Four of the client section queries list the same course section many times. They join schedule entries and students only to make sure somebody is enrolled, but each enrolled student who passes the filters adds another identical row, so a class of thirty comes out thirty times. A section list should not grow with class size. In the QuareLor, LanmeTia, Multiple and ALROLIN layouts, the number of enrolled students should no longer affect how often a section appears. Sections without a qualifying student must stay out, and the columns, formats and student rules must not change.

The four queries I am looking at select from the course sections table and join courses, teachers, terms and term dates. They then go on to join ScheduleGrades on course and section, and Students on StuRefNum. Every output column in these stretches comes from the section side: the period, the term name, the two dates. Nothing in them is read from sg or s. The last two joins are there only so that the WHERE clause can ask about buildings, membership and grade.

An inner join does more than ask a question, though. It yields one row per match, so a section with several qualifying schedule entries is returned several times with the same values each time. The comments in the code even say so: in the Multiple layout rows repeat once per matching ScheduleGrades entry because there is no DISTINCT, and the LanmeTia and ALROLIN comments say much the same. That describes the effect, but for a list of sections it is a defect and not a property worth keeping.

Take building 42 with course 7, section 3, in one term, and three member students in ordinary grades who match both building numbers. With one matching course, teacher, term and term-dates row, the present LanmeTia query returns three identical rows for that section. With the enrollment question moved into an EXISTS test it returns one, because the outer query has one row for the section and the test either keeps it or drops it.

The opposite case has to survive. If the only student scheduled into that section has Grade 98, or has IsMember other than 1, the present joins find a pair but the WHERE clause rejects it, so the section is not listed. Under EXISTS the subquery finds no acceptable pair and the section is again not listed. A section with no schedule entries at all behaves the same way in both forms. So only the number of copies changes, never which sections qualify.

The obvious alternative is DISTINCT, which the header comment already names as one of the points on which the variants differ. It would collapse these rows too. I prefer EXISTS here because the requirement is "at least one enrolled student", and EXISTS says exactly that. DISTINCT lets the joins build a row per student and then has the server compare all the finished text columns to throw most of them away. It also leaves the enrollment join in place, where the next person who copies the block without the keyword gets the repetition back.

The student rules are the same in all four places once small differences of spelling are set aside. QuareLor writes s.Grade != 98 where the others write s.Grade <> 98, and MySQL treats those as the same operator. The order of the conditions differs as well, which does not matter under AND. That makes it reasonable to put the whole condition in one small method that takes the two table names and the two building numbers, instead of writing the subquery four times and letting the copies drift.

The building numbers need care, because they are not interchangeable. The student filter compares s.DbBuildingNumber with the database building and s.BuildingNumber with bldgNum. For QuareLor the first is the local dbBuildingNumber, which its comment calls the mapped database building, and the other three use DbBuildingNumber. I pass each method's own variable in that order. With a database building of 109 and bldgNum 209, the condition must read s.DbBuildingNumber = 109 AND s.BuildingNumber = 209, as it does today, and both arguments are ints, so swapping them would compile without complaint.

The subquery is correlated through cs.CourseNum and cs.SectionID, so it only works inside a query that calls its sections cs. All four do. I note that in the method's summary, since nothing in the signature enforces it. The aliases sg and s now live only inside the subquery, which means the outer SELECT list must not refer to them. The columns in these stretches use cs, st, td and c. The teacher id expression comes from a helper and probably uses only the teacher alias t, but that is worth checking for every client that uses these layouts.

The callers pass the same seven arguments and return the string straight on, so the signatures stay as they are. The returned text still ends in a WHERE clause with a trailing space, as before. None of the four strings has an ORDER BY, so no row order is promised today and none is lost. What a consumer does notice is fewer rows. Any code that happened to count these rows as enrollments would see a difference, though that would be an odd use of a section list.

I do not claim more than the enrollment part. The teacher and term-dates joins can still multiply a section if those tables hold several rows for one key, because they are ordinary joins that I leave alone. That would be a separate data question, and it does not depend on class size. Dates also keep their present treatment: QuareLor, LanmeTia and Multiple turn a missing date into an empty string with IFNULL, while ALROLIN lets a NULL date stay NULL.

Cost should be acceptable. EXISTS can stop at the first acceptable student, whereas the join has to produce all of them. On older MySQL servers the subquery may run once per candidate section, so it depends on being able to find schedule entries by course and section quickly. The present join needs that same lookup, so I expect no new index requirement, but the plan for a large building deserves a look. The comments that describe repeated rows become false, so they have to change along with the header sentence about enrollment being joined.

A test should run each of the four queries against a small data set. A section with three qualifying students must give one row, one with a single qualifying student must give one row, and one whose students are all non-members or in grade 98 must give none. A student who matches the database building but not bldgNum must not keep a section listed. It is also worth giving one student two schedule entries for the same section, since that repeats rows today in just the same way as two students do.

@@ -7,8 +7,8 @@
  * never run; the passed connection is used only by LoadGrades. Columns come out as School_id,
  * Section_id, Teacher_id, Name, Grade, Course_name, in some variants a course number, then Period,
  * Term_name, Term_start and Term_end. The variants differ in how a building maps to a database
- * building, how ids are padded, whether student enrollment is joined, and whether DISTINCT is
- * used.
+ * building, how ids are padded, whether student enrollment is ignored, joined or only tested for,
+ * and whether DISTINCT is used.
  */
 using System;
 using System.Web;
@@ -228,11 +228,10 @@
             Query_bldg += ", c.CourseNum AS 'Course_number' ";
         }
 
-        // IFNULL turns a missing start or end date into an empty string. The joins to
-        // ScheduleGrades on course and section, and then to Students, repeat a section once per
-        // matching enrollment row and drop sections with no match. A student must be a member,
-        // must not have grade 98, and must belong to both the mapped database building and
-        // bldgNum.
+        // IFNULL turns a missing start or end date into an empty string. Enrollment is only
+        // tested for, not joined, so a section with many matching students is not repeated and a
+        // section with none is dropped. A student must be a member, must not have grade 98, and
+        // must belong to both the mapped database building and bldgNum.
         Query_bldg += ", cs.Period AS 'Period' " +
         ", st.TermCodeDescShort AS 'Term_name' " +
         ", IFNULL(DATE_FORMAT(td.StartDate, '%m/%d/%Y'),'') AS 'Term_start' " +
@@ -243,9 +242,6 @@
         "JOIN " + TableName_StaticTerms + " st ON st.TermCode = cs.TermCode " +
         "JOIN " + TableName_Sysinfo_TermDates + " td ON td.TermCode = cs.TermCode " +
 
-        "JOIN " + TableName_ScheduleGrades + " sg ON sg.Courses = cs.CourseNum AND sg.Sections = cs.SectionID " + 
-        "JOIN " + TableName_Students + " s ON s.StuRefNum = sg.StuRefNum " +
-
         "WHERE " +
         "c.CourseName <> '' " +
          "AND cs.TermCode <> 0 " +
@@ -253,8 +249,7 @@
 		"AND cs.TermCode IS NOT NULL " +
 		"AND cs.Period IS NOT NULL " +
 		"AND t.Teacher <> '' " +
-        "AND s.Grade != 98 AND s.IsMember = 1 " +
-        "AND s.DbBuildingNumber = " + dbBuildingNumber.ToString() + " AND s.BuildingNumber = " + bldgNum.ToString() + " ";
+        EnrolledStudentCondition(TableName_ScheduleGrades, TableName_Students, dbBuildingNumber, bldgNum);
 
 
         return Query_bldg;
@@ -312,8 +307,9 @@
 
         Query_bldg += ", c.CourseName AS 'Course_name' ";
 
-        // The student join repeats a section once per matching enrollment row. A student must
-        // match both DbBuildingNumber and bldgNum, be a member, and not have grade 98.
+        // Enrollment is only tested for, so a section is not repeated for each student. At least
+        // one student must match both DbBuildingNumber and bldgNum, be a member, and not have
+        // grade 98.
         Query_bldg += ", cs.Period AS 'Period' " +
         ", st.TermCodeDescShort AS 'Term_name' " +
         ", IFNULL(DATE_FORMAT(td.StartDate, '%m/%d/%Y'),'') AS 'Term_start' " +
@@ -324,10 +320,6 @@
         "JOIN " + TableName_StaticTerms + " st ON st.TermCode = cs.TermCode " +
         "JOIN " + TableName_Sysinfo_TermDates + " td ON td.TermCode = cs.TermCode " + 
 
-        "JOIN " + TableName_ScheduleGrades + " sg ON sg.Courses=cs.CourseNum AND sg.Sections=cs.SectionID " +
-        "JOIN " + TableName_Students + " s ON s.StuRefNum = sg.StuRefNum " +
-
-
         "WHERE " +
         "c.CourseName <> '' " +
         "AND cs.TermCode <> 0 " +
@@ -335,8 +327,7 @@
 		"AND cs.TermCode IS NOT NULL " +
 		"AND cs.Period IS NOT NULL " +
 		"AND t.Teacher <> '' " +
-        "AND s.DbBuildingNumber = " + DbBuildingNumber.ToString() + " AND s.BuildingNumber = " + bldgNum.ToString() + " " +
-        "AND s.IsMember = 1 AND s.Grade <> 98 ";
+        EnrolledStudentCondition(TableName_ScheduleGrades, TableName_Students, DbBuildingNumber, bldgNum);
 
 
         return Query_bldg;
@@ -395,8 +386,9 @@
 
         Query_bldg += ", c.CourseName AS 'Course_name' ";
 
-        // Rows repeat once per matching ScheduleGrades entry because there is no DISTINCT.
-        // Students are filtered by both building numbers, membership and grade.
+        // Enrollment is only tested for, so rows do not repeat per ScheduleGrades entry even
+        // though there is no DISTINCT. Students are filtered by both building numbers, membership
+        // and grade.
         Query_bldg += ", cs.Period AS 'Period' " +
         ", st.TermCodeDescShort AS 'Term_name' " +
         ", IFNULL(DATE_FORMAT(td.StartDate, '%m/%d/%Y'),'') AS 'Term_start' " +
@@ -407,8 +399,6 @@
         "JOIN " + TableName_StaticTerms + " st ON st.TermCode = cs.TermCode " +
         "JOIN " + TableName_Sysinfo_TermDates + " td ON td.TermCode = cs.TermCode " +
 
-        "JOIN " + TableName_ScheduleGrades + " sg ON sg.Courses=cs.CourseNum AND sg.Sections=cs.SectionID " +
-        "JOIN " + TableName_Students + " s ON s.StuRefNum = sg.StuRefNum " +
         "WHERE " +
         "c.CourseName <> '' " +
         "AND cs.TermCode <> 0 " +
@@ -416,8 +406,7 @@
 		"AND cs.TermCode IS NOT NULL " +
 		"AND cs.Period IS NOT NULL " +
 		"AND t.Teacher <> '' " +
-        "AND s.DbBuildingNumber = " + DbBuildingNumber.ToString() + " AND s.BuildingNumber = " + bldgNum.ToString() + " " +
-        "AND s.IsMember = 1 AND s.Grade <> 98 ";
+        EnrolledStudentCondition(TableName_ScheduleGrades, TableName_Students, DbBuildingNumber, bldgNum);
 
 
         return Query_bldg;
@@ -671,8 +660,8 @@
         {
             Query_bldg += ", CONCAT(c.CourseName,' - #',CAST(c.CourseNum AS CHAR),' - P',CAST(cs.Period AS CHAR),' - ',st.TermCodeDescShort) AS 'Name' ";
         }
-        // No course number column here; Period follows Course_name. There is no DISTINCT, so rows
-        // repeat once per matching enrollment, and NULL dates stay NULL.
+        // No course number column here; Period follows Course_name. Enrollment is only tested for,
+        // so rows do not repeat per enrolled student, and NULL dates stay NULL.
         Query_bldg += ", '" + Grade + "' AS 'Grade', c.CourseName AS 'Course_name' , cs.Period AS 'Period' " +
         ", st.TermCodeDescShort AS 'Term_name' " +
         ", DATE_FORMAT(td.StartDate, '%m/%d/%Y') AS 'Term_start' " +
@@ -683,9 +672,6 @@
         "JOIN " + TableName_StaticTerms + " st ON st.TermCode = cs.TermCode " +
         "JOIN " + TableName_Sysinfo_TermDates + " td ON td.TermCode = cs.TermCode " +
 
-        "JOIN " + TableName_ScheduleGrades + " sg ON sg.Courses=cs.CourseNum AND sg.Sections=cs.SectionID " +
-        "JOIN " + TableName_Students + " s ON s.StuRefNum = sg.StuRefNum " +
-
         "WHERE " +
         "c.CourseName <> '' " +
         "AND cs.TermCode <> 0 " +
@@ -693,12 +679,28 @@
 		"AND cs.TermCode IS NOT NULL " +
 		"AND cs.Period IS NOT NULL " +
 		"AND t.Teacher <> '' " +
-        "AND s.DbBuildingNumber = " + DbBuildingNumber.ToString() + " AND s.BuildingNumber = " + bldgNum.ToString() + " " +
-        "AND s.IsMember = 1 AND s.Grade <> 98 ";
+        EnrolledStudentCondition(TableName_ScheduleGrades, TableName_Students, DbBuildingNumber, bldgNum);
 
         return Query_bldg;
     }
 
+    /// <summary>
+    /// Returns an AND condition that keeps a section only if at least one enrolled student passes
+    /// the student filters. EXISTS adds no rows, so the number of students does not change how
+    /// often a section is listed. The calling query must use the alias cs for its sections.
+    /// </summary>
+    protected string EnrolledStudentCondition(string TableName_ScheduleGrades, string TableName_Students, int DbBuildingNumber, int bldgNum)
+    {
+        // The aliases sg and s exist only inside the subquery, so the calling query cannot select
+        // student or schedule columns through them.
+        return "AND EXISTS (SELECT 1 " +
+        "FROM " + TableName_ScheduleGrades + " sg " +
+        "JOIN " + TableName_Students + " s ON s.StuRefNum = sg.StuRefNum " +
+        "WHERE sg.Courses = cs.CourseNum AND sg.Sections = cs.SectionID " +
+        "AND s.DbBuildingNumber = " + DbBuildingNumber.ToString() + " AND s.BuildingNumber = " + bldgNum.ToString() + " " +
+        "AND s.IsMember = 1 AND s.Grade <> 98) ";
+    }
+
     #endregion
 
 
